Loading a CSV costs more I/O and memory than it needs to. Without a byte-order mark, Parse reads the file from disk twice, and GetHeaders opens it three times. The UTF-8 check also decodes the whole file into a string only to throw that string away. The per-character copying into cells adds overhead on large imports too. Since the program parses each import and probes its headers, these costs add up.

Please make both entry points cheaper. Every returned value, chosen encoding, delimiter and exception must stay exactly as it is today.

Today Parse calls DetectEncoding(filePath) and then File.ReadAllText with the result. DetectEncoding opens the file once to read up to four bytes for the BOM test. When there is no BOM, it calls File.ReadAllBytes and runs the bytes through a strict UTF8Encoding via GetString. ReadAllText then opens and decodes the file a third time. The comment above that call admits that the file is read at least twice. GetHeaders is worse in the no-BOM case. It makes the same two opens inside DetectEncoding and a third through File.ReadLines, only to take one line.

The validation step also does more work than it needs. GetString on a strict decoder builds a string the size of the whole file, and the code immediately drops it. The only thing it uses is whether the call throws. GetCharCount on the same encoding walks the same bytes with the same exception fallback and throws in exactly the same cases, but it allocates nothing. That swap is free and keeps the decision identical.

The main fix is to read the bytes once and feed both steps from them. Parse will call File.ReadAllBytes once, pick the encoding from that array, and decode the same array. To make sure nothing observable changes, I want decoding to behave exactly like File.ReadAllText(path, encoding). That method is a StreamReader with detectEncodingFromByteOrderMarks set to true, followed by ReadToEnd. So the new OpenText helper wraps the array in a non-writable MemoryStream, which does not copy it, and builds a StreamReader over it with the same flag. This matters for files whose leading bytes disagree with what DetectEncoding chose. FF FE 00 00 starts with the UTF-16 LE mark, but the reader still recognises UTF-32 LE. A UTF-32 BE mark fails the UTF-8 check and lands on Windows-1252, and the reader overrides that as well. Decoding with encoding.GetString directly would change the text for those files, so I keep the reader.

I split DetectEncoding into two parts. BomEncoding looks at a buffer and a length and returns the BOM's encoding or null. Utf8OrWindows1252 runs the strict check and keeps the existing fallback chain: code page 1252, then plain UTF-8 if 1252 cannot be obtained. DetectEncoding(byte[]) becomes the composition of the two. The BOM tests keep their exact byte patterns and length guards: three bytes for EF BB BF and two for FF FE and FE FF. An empty or one-byte file still falls through to the UTF-8 check as before. The old path-based method goes away, because after these changes no code in the class calls it.

GetHeaders needs different handling. When a BOM is present, it currently reads four bytes plus one line, and it never touches the rest of the file. If I made it call ReadAllBytes, large BOM files would get slower, which is the opposite of what I want. So GetHeaders now opens one FileStream, reads the head into a four-byte buffer, and asks BomEncoding about it. If a mark is found, it rewinds the same stream and reads one line with a StreamReader that also detects byte-order marks, just as File.ReadLines does. If there is no mark, the whole file is needed for the UTF-8 check anyway. In that case it reads the bytes once, checks them, and reads the first line from the in-memory reader. That is two opens instead of three in that case, and one open instead of two in the BOM case.

ReadLine returns null at end of input, where the old enumerator code fell back to string.Empty on a failed MoveNext. I map null to string.Empty, so the "CSV header not found." path fires for the same inputs. StreamReader.ReadLine ends a line on CR, LF or CRLF, the same rule File.ReadLines uses, so the header line is cut in the same place.

Now the parsing loop. ParseCsv appends every character to the StringBuilder one call at a time, in both the quoted and unquoted states. That is the hottest loop in the class, because every byte of every import passes through it. Outside quotes, only four characters do anything: the quote, the delimiter, CR and LF. Inside quotes, only the quote matters. So when the loop meets an ordinary character, it can scan ahead to just before the next special character and append the whole run in one Append(string, int, int) call. Leaving i on the last character of the run lets the for loop's increment land on the special character, which the existing branches then handle unchanged. The same holds in the quoted state: the run stops just before the next '"', and the doubled-quote and closing-quote logic sees it as before.

I also thought about rewriting the state machine to slice cells straight out of the content with Substring. But a cell can mix quoted and unquoted pieces, such as x"y;z"w becoming xy;zw, and escaped quotes collapse. Substring slicing would need a special case for both. Appending runs keeps the StringBuilder model and the exact semantics the comments describe, and it still removes nearly all of the per-character calls.

The scope rules need care. C# refuses a nested local with the same name as one in an enclosing block, even when that one is declared later. So the quoted-branch run start and the unquoted one get different names, start and runStart.

Two smaller allocations sit on the same path. FirstLine builds a new two-element char array on every call, so I make it a static readonly field. In Parse, I pre-size the result list to rows.Count - 1, which is never negative because an empty rows list throws first. I also give each row dictionary a capacity of headers.Length while keeping StringComparer.OrdinalIgnoreCase, so duplicate-header collapsing and the rightmost-wins rule are untouched.

Here is a worked example. Take a file with the UTF-8 bytes of "nama;nomor;size\r\nJOSÉ;10;L\r\n" and no BOM. Today it is opened three times by Parse. GetString allocates the full text once to validate it, ReadAllText allocates it again, and ParseCsv makes twenty single-character appends for the cells of the first two lines. With the new lines, the file is opened once. GetCharCount validates without allocating, the reader decodes once, and the cells become six appends: nama, nomor, size, JOSÉ, 10 and L. The delimiter is still ';' (two semicolons, no commas), and the result is still one row with nama=JOSÉ, nomor=10 and size=L.

A second example: the header line "nama;\"club; name\";size" with a BOM. GetHeaders now opens the file once, sees EF BB BF, rewinds, and reads that one line. The reader skips the mark exactly as ReadLines did. ParseLine still produces nama, club; name and size.

Tests should pin down that the chosen encoding does not move. A UTF-8 BOM file, a Windows-1252 file with an accented name, and an empty file should behave as they do today, and they are already covered. I would add cases for a quoted cell containing a doubled quote and line breaks. I would also add a mixed cell like x"y;z"w to confirm that the run scanning stops at exactly the right characters, and a file ending without a trailing newline to check that the last run reaches the final character. A FF FE 00 00 file is worth a case too, to show that the reader's own BOM detection still wins. Memory now peaks with both the byte array and the decoded string alive. That was already the case during the old validation, and the temporary string from GetString is gone.

@@ -27,10 +27,13 @@
         {
             if (!File.Exists(filePath)) throw new FileNotFoundException("CSV file not found: " + filePath);
 
-            // The encoding probe opens the file on its own, and without a BOM it reads every byte
-            // once more, so the file is read at least twice. Delimiter detection sees only the
-            // text before the first CR or LF.
-            string content = File.ReadAllText(filePath, DetectEncoding(filePath));
+            // The file is read from disk once: the encoding is picked from those bytes and the
+            // same bytes are decoded. Delimiter detection sees only the text before the first CR
+            // or LF.
+            byte[] bytes = File.ReadAllBytes(filePath);
+            string content;
+            using (var reader = OpenText(bytes, DetectEncoding(bytes)))
+                content = reader.ReadToEnd();
             var rows = ParseCsv(content, DetectDelimiter(FirstLine(content)));
 
             if (rows.Count == 0) throw new InvalidOperationException("The CSV file is empty.");
@@ -41,7 +44,7 @@
             if (headers.Length == 0 || (headers.Length == 1 && headers[0].Length == 0))
                 throw new InvalidOperationException("Invalid CSV header.");
 
-            var result = new List<Dictionary<string, string>>();
+            var result = new List<Dictionary<string, string>>(rows.Count - 1);
             for (int r = 1; r < rows.Count; r++)
             {
                 var row = rows[r];
@@ -49,7 +52,7 @@
                 // line of only delimiters such as ";;" has several cells and becomes a row of
                 // empty values.
                 if (row.Count == 1 && string.IsNullOrWhiteSpace(row[0])) continue;
-                var dict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                var dict = new Dictionary<string, string>(headers.Length, StringComparer.OrdinalIgnoreCase);
                 // Keys compare case-insensitively, so duplicate headers collapse to one key with
                 // the rightmost column winning. Example: headers "A;B;a" and row "1;2;3" give A=3,
                 // B=2. Missing trailing cells become empty strings, and cells beyond the header
@@ -64,11 +67,13 @@
             return result;
         }
 
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         private static string FirstLine(string content)
         {
             // Cuts at whichever break comes first, so a CRLF file stops at the CR; content with no
             // break is returned whole.
-            int lf = content.IndexOfAny(new[] { '\r', '\n' });
+            int lf = content.IndexOfAny(LineBreaks);
             return lf < 0 ? content : content.Substring(0, lf);
         }
 
@@ -95,7 +100,13 @@
                         if (i + 1 < content.Length && content[i + 1] == '"') { cell.Append('"'); i++; }
                         else inQuotes = false;
                     }
-                    else cell.Append(ch);
+                    else
+                    {
+                        // Copy the whole run up to the next quote in one append.
+                        int start = i;
+                        while (i + 1 < content.Length && content[i + 1] != '"') i++;
+                        cell.Append(content, start, i - start + 1);
+                    }
                     continue;
                 }
 
@@ -113,7 +124,16 @@
                     if (ch == '\r' && i + 1 < content.Length && content[i + 1] == '\n') i++;
                     continue;
                 }
-                cell.Append(ch);
+                // Copy the run of ordinary characters up to the next quote, delimiter or line
+                // break in one append instead of one call per character.
+                int runStart = i;
+                while (i + 1 < content.Length)
+                {
+                    char next = content[i + 1];
+                    if (next == '"' || next == delimiter || next == '\r' || next == '\n') break;
+                    i++;
+                }
+                cell.Append(content, runStart, i - runStart + 1);
             }
 
             current.Add(cell.ToString());
@@ -132,10 +152,30 @@
         public static string[] GetHeaders(string filePath)
         {
             if (!File.Exists(filePath)) throw new FileNotFoundException("CSV file not found: " + filePath);
-            string firstLine;
-            // Read only the first line with a streaming reader.
-            using (var e = File.ReadLines(filePath, DetectEncoding(filePath)).GetEnumerator())
-                firstLine = e.MoveNext() ? e.Current : string.Empty;
+            string firstLine = null;
+            bool hasBom;
+            // With a byte-order mark only the first line is read, from the same stream that was
+            // probed. Without one the whole file is needed for the UTF-8 check anyway, so it is
+            // read once and the first line is decoded from those bytes.
+            using (var fs = File.OpenRead(filePath))
+            {
+                var head = new byte[4];
+                Encoding bom = BomEncoding(head, fs.Read(head, 0, 4));
+                hasBom = bom != null;
+                if (hasBom)
+                {
+                    fs.Position = 0;
+                    using (var reader = new StreamReader(fs, bom, true))
+                        firstLine = reader.ReadLine();
+                }
+            }
+            if (!hasBom)
+            {
+                byte[] bytes = File.ReadAllBytes(filePath);
+                using (var reader = OpenText(bytes, Utf8OrWindows1252(bytes)))
+                    firstLine = reader.ReadLine();
+            }
+            if (firstLine == null) firstLine = string.Empty;
             // Only a blank first line is checked, so a file whose header line is empty is rejected
             // even if later lines hold data.
             if (string.IsNullOrWhiteSpace(firstLine)) throw new InvalidOperationException("CSV header not found.");
@@ -145,34 +185,46 @@
         }
 
         /// <summary>
+        /// Reader over bytes already in memory, set up like File.ReadAllText and File.ReadLines:
+        /// a byte-order mark in the data still overrides the given encoding and is not returned.
+        /// </summary>
+        private static StreamReader OpenText(byte[] bytes, Encoding encoding)
+        {
+            return new StreamReader(new MemoryStream(bytes, false), encoding, true);
+        }
+
+        /// <summary>
         /// BOM first (UTF-8, UTF-16 LE/BE); otherwise the whole file is checked as strict UTF-8,
         /// falling back to Windows-1252 when it is not valid UTF-8.
         /// </summary>
-        private static Encoding DetectEncoding(string filePath)
-        {
-            // At most four bytes are read, and the array shrinks for shorter files so the BOM
-            // tests below never index past what was read.
-            byte[] head;
-            using (var fs = File.OpenRead(filePath))
-            {
-                head = new byte[4];
-                int got = fs.Read(head, 0, 4);
-                if (got < 4) Array.Resize(ref head, got);
-            }
-            if (head.Length >= 3 && head[0] == 0xEF && head[1] == 0xBB && head[2] == 0xBF)
+        private static Encoding DetectEncoding(byte[] bytes)
+        {
+            return BomEncoding(bytes, bytes.Length) ?? Utf8OrWindows1252(bytes);
+        }
+
+        /// <summary>
+        /// Encoding named by a BOM in the first <paramref name="length"/> bytes, or null.
+        /// </summary>
+        private static Encoding BomEncoding(byte[] head, int length)
+        {
+            if (length >= 3 && head[0] == 0xEF && head[1] == 0xBB && head[2] == 0xBF)
                 return new UTF8Encoding(encoderShouldEmitUTF8Identifier: true);   // EF BB BF
-            if (head.Length >= 2 && head[0] == 0xFF && head[1] == 0xFE)
+            if (length >= 2 && head[0] == 0xFF && head[1] == 0xFE)
                 return Encoding.Unicode;                                           // FF FE
-            if (head.Length >= 2 && head[0] == 0xFE && head[1] == 0xFF)
+            if (length >= 2 && head[0] == 0xFE && head[1] == 0xFF)
                 return Encoding.BigEndianUnicode;                                  // FE FF
-
+            return null;
+        }
+
+        private static Encoding Utf8OrWindows1252(byte[] bytes)
+        {
             try
             {
-                // throwOnInvalidBytes makes this decode throw on any invalid sequence, so the
-                // whole file is the test. Pure ASCII passes as UTF-8. The encoding returned for
-                // real reading does not throw.
+                // throwOnInvalidBytes makes this count throw on any invalid sequence, so the
+                // whole file is the test without building a string. Pure ASCII passes as UTF-8.
+                // The encoding returned for real reading does not throw.
                 var strict = new UTF8Encoding(false, true);
-                strict.GetString(File.ReadAllBytes(filePath));
+                strict.GetCharCount(bytes);
                 return new UTF8Encoding(false);
             }
             catch
